The Home test leaves two things unchecked. After Home it asserts only that Up is disabled, so Home could stay enabled at the root unnoticed. It also never checks that Home clears the levels it skipped, so a later Up could return to a stale level. Both should be pinned down.

HomeGoesBackToTheRootFromTwoLevelsDown goes down to 男装 and then to 裤子, and clicks the second menu item. It then asserts two things: the root rows, and that MenuItems[0] is not Enabled. Two behaviours go untested. The first test states the rule that both menu items are off at the root, but here Home's own state is never read. The test also cannot tell a real return to the root from a form that only redraws the root rows and keeps 男装 and 裤子 on its history. Such a form would pass today, and its next Up would lead back into 裤子 instead of staying at the root.

I want one check that means "at the root" and is used in both places in this test. So I add a small AssertAtRoot helper next to Rows. It compares the root rows and asserts that both menu items are off. I also read Enabled through ui.Run, like the reads of the rows. The test currently reads MenuItems[0].Enabled off the UI thread. I leave the other tests' inline root checks alone, because rewriting them is not the point here.

To expose stale history, the test goes back down one level after Home and then presses Up. I tap 手机 on its name with TapRow, which waits for the 手机 header, and then click MenuItems[0]. With a correct reset the history holds only the root, so Up lands on 全部类目 with both items off. With a broken reset it probably lands on 裤子 or 男装, and the row comparison fails. The existing Close stays as the last step.

Take the form that shows the root but keeps its stack. Today the test passes: the rows match and Up's flag may well be off, since that flag could be computed from the shown level. With the new lines, the second AssertAtRoot after Up sees 裤子, 休闲裤, 牛仔裤 instead of 全部类目, 女装/女士精品, 男装, 手机, and fails. Take a form that leaves Home enabled at the root. Today it passes. With the new lines, the first AssertAtRoot fails on MenuItems[1].

@@ -29,6 +29,14 @@
         private string[] Rows()
         {
             return ui.Run(() => Ui.All<CategoryUserControl>(category).Select(c => c.ItemName).ToArray());
+        }
+
+        private void AssertAtRoot()
+        {
+            Assert.Equal(new[] { "全部类目", "女装/女士精品", "男装", "手机" }, Rows());
+            // At the root both menu items are off; read on the UI thread, like the rows.
+            Assert.False(ui.Run(() => category.Menu.MenuItems[0].Enabled));
+            Assert.False(ui.Run(() => category.Menu.MenuItems[1].Enabled));
         }
 
         private void TapRow(string name, string header, bool onName = false)
@@ -110,8 +118,12 @@
             TapRow("裤子", "裤子", true);
             Assert.Equal(new[] { "裤子", "休闲裤", "牛仔裤" }, Rows());
             ui.Run(() => category.Menu.MenuItems[1].PerformClick());
-            Assert.Equal(new[] { "全部类目", "女装/女士精品", "男装", "手机" }, Rows());
-            Assert.False(category.Menu.MenuItems[0].Enabled);
+            AssertAtRoot();
+            // Home also drops the levels it left: after going down one level again, Up returns to
+            // the root, not to 裤子 or 男装.
+            TapRow("手机", "手机", true);
+            ui.Run(() => category.Menu.MenuItems[0].PerformClick());
+            AssertAtRoot();
             ui.Run(() => category.Close());
         }
 
